The loading screen can get stuck for good or load the game twice, depending on what the remote policy and the saved preferences hold. An unknown caseToUse value starts no timing at all. A Scene preference outside 0 to 10 makes Next load nothing. With caseToUse 2 and a loadTime of 0 the Play scene can be requested twice in the same frame. A zero or negative loadTime also gives the loading animation an infinite or negative speed. The screen should always leave exactly once, to a valid Play scene, whatever values it is given.

The loading screen reads three numbers from LoadRemotePolicy on the LoadAdsApp object: loadTime, showTime and caseToUse. Those values come from a remote policy, so the screen has to cope with whatever arrives. Its one job is to get the player into a Play scene. Looking at how each path reaches Next, I see several ways it fails that job, and I want to close all of them together.

The first is the switch in Start. It handles 1, 2 and 3 and has no default. If the policy sends 0, 4 or anything else, nothing starts. The canvas stays up, the LoadingFront animator stays disabled because Start turned it off just before the switch, and no invoke is scheduled. The player then waits on a frozen loading screen forever.

The fix is a default branch that behaves like case 2. Case 2 is the field's initial value and the counted, ad-aware timing, so it is the safest fallback. The default sets caseToUse to 2, resets timeSpend to -1 and calls docase2, and it logs the value it did not recognise.

The second failure is in Next. It is an eleven-way chain comparing PlayerPrefs.GetInt("Scene") against 0 through 10, with no final else. A Scene value of 11, or -1 from some earlier bug, matches nothing, so no level is loaded. The count has already been cancelled by then, so the screen simply stays.

Every branch loads "Play" followed by the same number, so I can read the preference once into a local and check it against a range. Anything below 0 or above a named last index of 10 falls back to Play0, with a log line. Then the scene is loaded by concatenating the prefix and the number. For the example of Scene 11, the present code runs all eleven comparisons and returns without loading. The new code logs "unknown Scene 11, loading Play0" and loads Play0. For any value from 0 to 10 the scene name is exactly the one the chain produces today.

The third failure is the double load in docase2 when loadTime is 0. docase2 calls doLoadingCount before it tests loadTime. Case 2 starts timeSpend at -1, so that call should make it 0. That is already at or above a loadTime of 0, so the count probably cancels and calls Next right there. Then the loadTime == 0 branch runs as well. With no ad loaded, or four ads already shown, it calls Next a second time. With an ad, it calls CancelInvoke and shows the ad on top of the load that has already been requested.

So the "show ads and do nothing" intent of that branch only works because the count already loaded the game. In the no-ad case the level is requested twice in one frame. That is wasted work at best, and it is fragile if Play scenes ever do anything in their own start-up.

I rearrange docase2 so the zero case runs before any counting and returns. It calls the file's ShowInterStitial helper, which cancels invokes, calls Next and then shows the ad, but only when fewer than four ads have been shown and one is loaded. After that it calls Next. When an ad was available, the order is load and then ad, which is what happens today. When no ad was available, the game loads once instead of twice.

For a positive loadTime the counted path keeps its first immediate count. InvokeRepeating is only started if that first count has not already requested the level. That can happen when showTime is 0 or less and the ad helper fires on the first count. Today the repeat is scheduled even in that case, on an object whose scene is already being replaced.

Making that second Next harmless, and stopping any other path from loading twice, needs a guard in Next itself. The first call sets a flag, cancels every pending invoke on this component and loads the level. Any later call returns at once. Putting the guard in Next rather than at each call site matters because Next is public and reached from five places. Those are loadingCase, doLoadingCount, the ShowInterStitial helper, docase2 and docase3, and possibly a UI button as well. Next is the one point they all share.

Cancelling invokes inside Next duplicates the CancelInvoke calls the callers already make. It is harmless, though, and it also covers the direct call in docase3 and the public entry. I considered checking the ad conditions inline in docase2 instead of calling the helper, as the old branch does. But the helper already has exactly the right order and condition, and with the guard its trailing Next needs no extra logic.

The last weakness is the animator speed, which is set to 2f/loadTime in both startCaseone and docase2. With loadTime 0 that is positive infinity, and with a negative loadTime it runs the animation backwards. I clamp a negative loadTime to 0 straight after reading it in Start, since every comparison treats any value at or below zero alike. In both places I divide by Mathf.Max(loadTime,1), so a zero load time plays the bar over about one second.

Take case 1 with loadTime 0 as an example. Today the speed is infinity and loadingCase still loads at its first tick after one second. Afterwards the speed is 2 and the timing is unchanged. With loadTime 5 the speed stays 0.4 in both cases.

Some comments become false and need mending. The header says three timings and "Scene preference, 0 to 10". It has to mention the fallback for other caseToUse values, the clamp on loadTime, that Next loads once, and that out-of-range Scene values load Play0. The timeSpend summary says case 2 "counts once at once", which is no longer true when loadTime is 0.

A test should pin down that an unknown caseToUse still ends in a level request. It should also check that a Scene of 11 or -1 requests Play0, and that case 2 with loadTime 0 and no loaded ad requests the level exactly once. Calling Next twice must not request a second load. Existing tests only attach the component to a game object, and that keeps working because no public member changes its name or signature.

@@ -1,9 +1,10 @@
 /*
  * Runs the loading screen, choosing one of three timings from LoadRemotePolicy on the LoadAdsApp
- * object. Each case may show an interstitial, but only while MyAdsManager reports fewer than four
+ * object; any other caseToUse runs the second timing, and a negative loadTime counts as 0.
+ * Each case may show an interstitial, but only while MyAdsManager reports fewer than four
  * ads shown and one is loaded. The timed cases count whole seconds in timeSpend through
  * InvokeRepeating and call Next when it reaches loadTime. Next loads the Play scene picked by the
- * Scene preference, 0 to 10.
+ * Scene preference, 0 to 10, and only on its first call; any other Scene value loads Play0.
  */
 using UnityEngine;
 
@@ -13,8 +14,17 @@
 	int showTime=2;
 	int caseToUse=2;
 	/// <summary>
+	/// Highest Play scene index that Next can load; other Scene values fall back to Play0.
+	/// </summary>
+	const int lastScene = 10;
+	/// <summary>
+	/// Set by the first call to Next so that the level is asked for only once.
+	/// </summary>
+	bool levelRequested = false;
+	/// <summary>
 	/// The start value sets the count: case 1 starts at 0 and its first tick at one second makes 1,
-	/// case 2 starts at -1 because it counts once at once.
+	/// case 2 starts at -1 because it counts once at once, unless loadTime is 0 and the game loads
+	/// straight away.
 	/// </summary>
 	int timeSpend = -1;
 	void Start () {
@@ -22,6 +32,9 @@
 		loadTime=GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().loadTime;
 		showTime=GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().showTime;
 		caseToUse= GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().caseToUse;
+		//a negative load time counts as none, so the counts and the animation speed stay sane
+		if (loadTime < 0)
+			loadTime = 0;
 
 		//disbale animation it
 		GameObject.Find ("LoadingFront") .GetComponent<Animator>().enabled=false;
@@ -38,6 +51,13 @@
 			timeSpend=-1;
 			docase3();
 			break;
+		default:
+			//an unknown policy would leave the screen waiting forever, so use the counted case
+			Debug.Log ("unknown caseToUse "+caseToUse+", using case 2");
+			caseToUse=2;
+			timeSpend=-1;
+			docase2();
+			break;
 		}
 	
 	}
@@ -55,7 +75,7 @@
 	{
 		canvasPause.SetActive(true);
 		//enable animatior follow load time
-		float animationShow =2f/loadTime;
+		float animationShow =2f/Mathf.Max(loadTime,1);
 		Debug.Log ("animationShow "+animationShow);
 		GameObject.Find ("LoadingFront") .GetComponent<Animator>().speed=animationShow;
 
@@ -88,31 +108,23 @@
 	}
 	void docase2()
 	{
-		float animationShow =2f/loadTime;
+		float animationShow =2f/Mathf.Max(loadTime,1);
 		GameObject.Find ("LoadingFront") .GetComponent<Animator>().speed=animationShow;
 		
 		GameObject.Find ("LoadingFront") .GetComponent<Animator>().enabled=true;
+		if (loadTime == 0) {
+			//no count: load the game at once and show an ad over it if one is allowed,
+			//the same way a counted tick does
+			ShowInterStitial();
+			//only loads here when ShowInterStitial found no ad to show
+			Next();
+			return;
+		}
 		// start load ads count loading time
 		doLoadingCount ();
-		if (loadTime == 0) {
-			//show ads and do nothing -->okay play game
-			if(MyAdsManager.GetNumAdsShow () <4)
-			{
-				if(MyAdsManager.interstitial.IsLoaded())
-				{
-					CancelInvoke();
-					MyAdsManager.ShowInterStitial();	
-				}	
-				else
-					Next();
-				
-			}
-			else
-				Next();
-		
-		}
-		else
-		InvokeRepeating ("doLoadingCount",1,1);
+		//a showTime of 0 can already load the game on this first count
+		if (!levelRequested)
+			InvokeRepeating ("doLoadingCount",1,1);
 	}
 	void docase3()
 	{
@@ -173,29 +185,20 @@
 
 	public void Next()
 	{
-
-		if (PlayerPrefs.GetInt("Scene")==0)
-			Application.LoadLevel("Play0");
-		else if(PlayerPrefs.GetInt("Scene")==1)
-			Application.LoadLevel("Play1");
-		else if(PlayerPrefs.GetInt("Scene")==2)
-			Application.LoadLevel("Play2");
-		else if(PlayerPrefs.GetInt("Scene")==3)
-			Application.LoadLevel("Play3");
-		else if(PlayerPrefs.GetInt("Scene")==4)
-			Application.LoadLevel("Play4");
-		else if(PlayerPrefs.GetInt("Scene")==5)
-			Application.LoadLevel("Play5");
-		else if(PlayerPrefs.GetInt("Scene")==6)
-			Application.LoadLevel("Play6");
-		else if(PlayerPrefs.GetInt("Scene")==7)
-			Application.LoadLevel("Play7");
-		else if(PlayerPrefs.GetInt("Scene")==8)
-			Application.LoadLevel("Play8");
-		else if(PlayerPrefs.GetInt("Scene")==9)
-			Application.LoadLevel("Play9");
-		else if(PlayerPrefs.GetInt("Scene")==10)
-			Application.LoadLevel("Play10");
+		//only the first call loads; later calls from the count or the ad paths do nothing
+		if (levelRequested)
+			return;
+		levelRequested = true;
+		CancelInvoke();
+
+		int scene = PlayerPrefs.GetInt("Scene");
+		if (scene < 0 || scene > lastScene)
+		{
+			//an unknown value would otherwise leave the loading screen up for good
+			Debug.Log ("unknown Scene "+scene+", loading Play0");
+			scene = 0;
+		}
+		Application.LoadLevel("Play"+scene);
 	}
 	void OnDestroy(){
 	}
